When the Android locale carries a script, such as zh_TW_#Hant or sr_RS_#Latn, the app cannot turn the full locale into a .NET culture. It drops to the bare language, losing both script and region. A reader of Traditional Chinese or Latin-script Serbian can then get text in the wrong script.

The culture we report should honour the script, together with the region where .NET knows that combination. If .NET knows no culture for the script, the language and region should still be used before the bare language. Locales without a script must resolve exactly as they do today.

GetCurrentCultureInfo takes the default Java locale as a string, swaps underscores for hyphens, passes the result through AndroidToDotnetLanguage and hands that to the CultureInfo constructor. That suits en_GB, where the swap is all .NET needs. It does not suit a locale with a script, because Java writes the script last and puts a hash in front of it, while .NET expects it between language and region with no hash.

Take zh_TW_#Hant. Today it becomes zh-TW-#Hant, which is not a culture name, so the constructor should throw CultureNotFoundException and the catch block goes on to the language part, zh. The script is the one piece that tells Traditional from Simplified Chinese, and it is gone by then, along with the region. The summary describes just two steps before English, the full locale and the language part, so nothing in between can save it.

The information is already in the string, so I want to read it from there. Java's Locale also has a script property, but it arrived in a later Android API level than the string form, and using it would mean checking the minimum version the app supports. Finding the hash in text the method already builds carries no such question. The hash is not proof of a script, though: Java uses the same marker for extensions, as in th_TH_TH_#u-nu-thai. A script code has four letters and the first piece of an extension is a single character, so the length of the piece after the hash separates them.

With the script known, the order of attempts matters. I try language, script and region first, then language and script, and only then language and region. Putting the region ahead of the script looks tempting because regional cultures are better known, but it goes wrong for zh_HK_#Hans: zh-HK normally implies Traditional characters, and the user asked for Simplified. Text in the wrong script is a worse result than date or number formats that are less regional, so the script wins.

That order has a cost. If the runtime does not know zh-Hant-TW, the answer is the neutral zh-Hant, even though zh-TW may exist. I accept it, since today's answer for the same device is the still vaguer zh. Checking whether the parent of zh-TW is zh-Hant would recover the region, but it ties the code to how each runtime arranges its parent cultures, and I do not want that dependency here.

Under the new lines zh_TW_#Hant therefore gives the script Hant and the language tag zh-TW, and the names tried are zh-Hant-TW and zh-Hant. The first one .NET accepts is returned. For en_US_#Latn the script names are en-Latn-US and en-Latn. If the platform rejects both, the existing path continues with en-US, where today it is handed en-US-#Latn and ends at the bare language.

A locale with a script but no country is written with two underscores, for instance sr__#Latn, which turns into sr--#Latn. Cutting at the hash leaves sr--, so the trailing hyphens have to be trimmed to get sr. There is then no region, and sr-Latn is the only script name worth trying. A variant can also leave an empty region in the middle, so I check that the second piece has content before using it.

For a locale without a script nothing should move. en_GB becomes en-GB, there is no hash, the script is empty, the script lookup returns null at once, and the same en-GB reaches AndroidToDotnetLanguage as before. The Thai extension example also keeps its whole tag, hash included, and so follows the present route. I leave that case alone, because an extension asks for things like digits or a calendar, and that is a different matter from the script.

One side effect is worth having. AndroidToDotnetLanguage now receives the tag without its script, so its special cases can match a locale that carries one. Its summary mentions "in" as the older Java code for Indonesian; an Indonesian tag with a script attached would probably miss that mapping today and can reach it afterwards. The catch block still gets a tag that starts with the same language, so the last steps before English keep their meaning. The summary and the comment there need to mention the script so that they stay accurate.

Tests should set the default Java locale and check the returned culture. I would pin zh_TW_#Hant and zh_HK_#Hans to cultures of the right script, sr__#Latn to the empty region, en_US_#Latn to a result that keeps the region, and en_GB and th_TH_TH_#u-nu-thai to what they give now. The Chinese assertions should accept either the regional or the neutral culture, since which names exist depends on the runtime.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using TalnoVo.Smart.NorneNorBase.DependencyServices;
@@ -15,13 +16,24 @@
         }
 
         /// <summary>
-        /// The English fallback happens only after both the full locale and its language part fail.
+        /// A script in the device locale takes precedence over its region. The English fallback happens
+        /// only after the locale with its script, the locale without it and the language part all fail.
         /// </summary>
         public CultureInfo GetCurrentCultureInfo()
         {
             // Java locales use underscores (en_GB) while .NET expects hyphens (en-GB).
-            var netLanguage = AndroidToDotnetLanguage(Java.Util.Locale.Default.ToString().Replace("_", "-"));
-            CultureInfo ci = null;
+            var androidLanguage = Java.Util.Locale.Default.ToString().Replace("_", "-");
+            var script = GetScript(androidLanguage);
+            // "zh-TW-#Hant" becomes "zh-TW"; without a country "sr--#Latn" becomes "sr".
+            var language = script.Length == 0
+                ? androidLanguage
+                : androidLanguage.Substring(0, androidLanguage.IndexOf('#')).TrimEnd('-');
+
+            CultureInfo ci = FindScriptCulture(language, script);
+            if (ci != null)
+                return ci;
+
+            var netLanguage = AndroidToDotnetLanguage(language);
             try
             {
 
@@ -30,7 +42,7 @@
             catch (CultureNotFoundException)
             {
                 // Android locale not valid .NET culture (eg. "en-ES" : English in Spain)
-                // fallback to first characters, in this case "en"
+                // fallback to first characters, in this case "en" (any script was already tried above)
                 try
                 {
                     ci = new CultureInfo(ToDotnetFallbackLanguage(new PlatformCulture(netLanguage)));
@@ -43,6 +55,37 @@
             }
 
             return ci;
+        }
+
+        /// <summary>
+        /// Returns the most specific .NET culture that keeps the script, or null when there is no script
+        /// or .NET knows no culture for it.
+        /// </summary>
+        static CultureInfo FindScriptCulture(string language, string script)
+        {
+            if (script.Length == 0)
+                return null;
+
+            // .NET expects the script between language and region (zh-Hant-TW).
+            var parts = language.Split('-');
+            var candidates = new List<string>();
+            if (parts.Length > 1 && parts[1].Length > 0)
+                candidates.Add(parts[0] + "-" + script + "-" + parts[1]);
+            candidates.Add(parts[0] + "-" + script);
+
+            foreach (var candidate in candidates)
+            {
+                try
+                {
+                    return new CultureInfo(candidate);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // not a valid .NET culture, try the next candidate
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -73,6 +116,20 @@
         }
 
         /// <summary>
+        /// Returns the script of a locale tag such as "zh-TW-#Hant", or an empty string without one.
+        /// </summary>
+        static string GetScript(string androidLanguage)
+        {
+            var marker = androidLanguage.IndexOf('#');
+            if (marker < 0)
+                return string.Empty;
+
+            // Extensions ("#u-nu-thai") share the marker, but only a script code has four letters.
+            var script = androidLanguage.Substring(marker + 1).Split('-')[0];
+            return script.Length == 4 ? script : string.Empty;
+        }
+
+        /// <summary>
         /// Receives only the language part, so "gsw" must map to a full culture here too.
         /// </summary>
         static string ToDotnetFallbackLanguage(PlatformCulture platCulture)
